When the goal waypoint cannot be reached from the start, a path search returns an empty list, even if it has explored waypoints much nearer the target. A character then has nowhere to go. Callers should be able to opt in to getting the route to the reached waypoint nearest the goal, without the unreachable target position at its end. By default, results must stay as they are.

`FindPath` treats an empty `sortedOpenList` as total failure: it logs in debug mode and returns a new empty list. By then every waypoint reachable from the start sits in `closedList`, so the search already knows how near to the goal it can get and throws that away. For a character whose way is blocked, walking up to the obstacle is often better than standing still. However, some callers may read an empty list as "no route", so this has to be a choice. A public field that defaults to false, next to `freeSpot`, fits how the class already exposes state. The pathfinder that creates this object with `new AStar(this)` and calls `FindPath(from, target)` compiles unchanged and gets the same results until something sets the field.

With the option on, I scan `closedList` once the heap is empty, make the closed node nearest to `endNode` the `currentNode`, and leave the loop. The existing walk over the parent links then builds the route with no second copy of that code. I could instead track the best node on every pop, but then each successful search would pay for something only failed ones need. Searching again towards other goals would repeat work that is already done. I measure with `GetHeuristics` rather than reading each node's stored `H`, because the start node probably carries a placeholder zero there, which would make it win every time.

Take waypoints A, B, C and D at x = 0, 4, 8 and 12, with A linked to B and B to C, but no link from C to D. A search from A to D closes A, B and C and then empties the heap, so today the result is an empty list. With the option on, their straight-line distances to D are 12, 8 and 4, so C is chosen and the route is A, B, C before any trimming at the start. If C is linked to D, the goal is popped and the result is the same with either setting.

The end of the route also needs care. When `freeSpot` is true and the search method is `ClosestWaypoint`, `endPos` is appended to the route. On a partial route that would send the character straight from C to a target the graph says it cannot reach. Leaving the loop early keeps `pathFound` false, so requiring it in that condition is enough. I prefer this to setting `freeSpot` to false, since that field is public and describes something else.

If the start waypoint is itself the nearest one reached, the route holds only that waypoint. On equal distances the strict comparison keeps the lowest ID, so the result is deterministic. A test should pin down the A to D case with the option off and on, check that `endPos` is missing from the partial route under `ClosestWaypoint`, cover an isolated start, and confirm that a reachable goal gives identical routes with both settings.

@@ -32,6 +32,12 @@
   //Therefore we need to check if the Waypoint we are going to be at is free
   //If not freeSpot equals false then we need to remove the wayPoint close to the target position
 
+  /// <summary>
+  /// When true, a search that cannot reach the goal returns the route to the reached waypoint
+  /// nearest the goal instead of an empty list. The end position is not added to such a route.
+  /// </summary>
+  public bool allowPartialPath = false;
+
   public AStar(IWaypointPathfinder pathFinder)
   {
     _pathFinder = pathFinder;
@@ -64,7 +70,8 @@
       BHInsertNode(new NodeSearch(startNode.ID, startNode.F));
       bool pathFound = false;
       // The loop ends when the goal is popped from the heap, not when it is first discovered, so
-      // the goal's G is final at that point.
+      // the goal's G is final at that point. With allowPartialPath it can also end on an empty
+      // heap, and pathFound is still false then.
       while (!pathFound)
       {
         if (sortedOpenList.Count == 0)
@@ -73,9 +80,28 @@
           {
             Debug.Log("Empty Openlist, closedList");
           }
-          // An empty heap means the goal cannot be reached, and this returns an empty list;
-          // failing to find start or end nodes returns null instead.
-          return new List<IPathPoint>();
+          // An empty heap means the goal cannot be reached, and this returns an empty list unless
+          // a partial path is allowed; failing to find start or end nodes returns null instead.
+          if (!allowPartialPath)
+          {
+            return new List<IPathPoint>();
+          }
+          // Every reachable node is closed by now, so the route is built to the one nearest the
+          // goal. The distance is measured here because the start node has no real H.
+          float closestDistance = Mathf.Infinity;
+          foreach (WaypointListNode closedNode in closedList)
+          {
+            if (closedNode == null)
+              continue;
+
+            float distance = GetHeuristics(endNode.Position, closedNode.Position);
+            if (distance < closestDistance)
+            {
+              currentNode = closedNode;
+              closestDistance = distance;
+            }
+          }
+          break;
         }
         //Lowest F cost
         int lowestNodeId = BHGetLowest();
@@ -107,7 +133,8 @@
         }
       }
       retPath.Reverse();
-      if (freeSpot && _pathFinder.GetSearchMethod() == WaypointMethod.ClosestWaypoint)
+      //A partial path stops at its last waypoint, since endPos can not be reached from there
+      if (pathFound && freeSpot && _pathFinder.GetSearchMethod() == WaypointMethod.ClosestWaypoint)
       {//If the end position does not equal a position along the path
         //Use when using wander, object is not at a waypoint but needs to find a path to the next waypoint
         //This is because breadth picks the closest point which in itself cannot be a direct path
